Several servo tests can pass without showing the behaviour they are named for. The Lock button test never sets the button's starting state, so it passes if the field simply starts out usable. The allow-off test never checks that the cfg was actually read as off, or that the servo stayed unlocked. The first-node test checks only the verbose lines. The bad-settings cases ignore a bad verbose value. The already-locked test never checks that the lock survives. Each of these checks should depend on what the plug-in actually does.

These tests drive the plug-in's Bootstrap through a stub game and then assert on servo fields and on the captured console log. Some of the assertions would still hold if the plug-in did nothing at all. That is the bug I want to fix: a test that cannot fail is not a test.

The clearest case is LockButton_UsableInFlightForEachClass. It builds a moving servo of each class, calls UpdatePAWUI(UI_Scene.Flight) and asserts that Fields["servoIsLocked"].guiInteractable is true. Nothing sets that field beforehand. If the stub's field starts usable, the assertion passes whether or not a postfix ran on that class. OutsideFlight_GameButtonStateStands already guards against the same trap in the other direction: it sets the flag false first and explains why. I will do the same in the flight loop. Setting it false before UpdatePAWUI means a true afterwards can only come from the plug-in making the button usable. I prefer this to reading the stub's default, because the test then stays valid whatever that default is.

AllowOff_GameRefusalAndUnusableButtonStand loads Shipped with "true" replaced by "false". It then asserts an unusable button, a refused EngageServoLock and a servo still moving. It never confirms that the cfg was read as off. Start already captures the "patched. allowLockWhileMoving=" line, and Settings_MissingNodeKeyOrBadValueKeepsDefault asserts the True form of it. So I will assert "[ZZServoForceLock] patched. allowLockWhileMoving=False" right after Start. For a bool the formatted value is "False", which matches how "True" appears today. I will also assert that servoIsLocked stays false. A refusal that still left the servo locked would be a half-forced lock, and no current check would catch it.

Settings_FirstNodeSetsBothFlags_VerboseNamesThePart claims the first node sets both flags. Today it only proves verbose through the two "forced lock on" lines. I will keep each servo in a local and assert that EngageServoLock returns true and that the servo ends locked. For the named servo I will also assert it is no longer moving. With the doubled cfg, the first node is all "true" and the second all "false". If the second node won, allowLockWhileMoving would be false, the calls would return false and the new asserts would fail. That pins the allow flag, not just the verbose flag. The null part case keeps its comment about falling back to "?".

The theory for missing node, missing key and bad value only covers allowLockWhileMoving. Verbose has the same parsing path, but no case gives it a value that bool.TryParse rejects. I will add a case with "verbose = yes". In every case the theory will then lock a moving BaseServo and assert three things: the lock succeeds, the servo is locked, and no "forced lock" text appears. Taking an example input: with "OTHER_NODE" setting allowLockWhileMoving = false, the log today shows allowLockWhileMoving=True and nothing else is checked. With the new lines the same run must also lock the servo and stay silent.

Adding "verbose = yes" to the theory works only because verbose defaults to off. ForcedLock_MovingServoEndsLockedAndStill pins that default, since it loads an empty cfg and asserts DoesNotContain("forced lock"). If "yes" were wrongly read as true, the new case would log "forced lock on servo.test" and fail. That is the behaviour I want to catch. The summary comment also needs updating, because it currently promises only the allow default.

AlreadyLocked_ReportedLockedAndLeftAsItIs sets servoIsLocked true on a moving servo. It asserts that EngageServoLock returns true and that the servo is still moving. It never checks that the servo is still locked, even though the test's name says the servo is left as it is. I will add that assertion and mend the comment to mention the lock being kept.

I am not widening ForcedLock to loop over every servo class. The postfix sits only on BaseServo.EngageServoLock, and I would first have to check that no subclass overrides it in the stub. Better to leave that out than guess. I am also leaving the patch-count checks in Start_PatchesEachServoMethodOnce alone. The second Awake might log something of its own, and counting "patched" lines there could depend on wording I cannot be sure of.

None of this loosens an existing check. Every current assertion stays, and each test only gains conditions that follow from the behaviour it names. No helper signature changes and no new imports are needed. The code uses only Assert, the servo fields and the log field that the file already touches. The new locals in the first-node test, named and unnamed, avoid clashing with anything else in that method.

@@ -57,9 +57,16 @@
         // There are two nodes: the first sets both flags true, the second both false. The verbose
         // lines are only logged if the first node wins.
         Start(Shipped.Replace("false", "true") + Shipped.Replace("true", "false"));
-        Moving(new BaseServo(), "hinge.test").EngageServoLock();
+        // The locks must also go through, which shows that the first node's allowLockWhileMoving
+        // won as well, not only its verbose.
+        BaseServo named = Moving(new BaseServo(), "hinge.test");
+        Assert.True(named.EngageServoLock());
+        Assert.True(named.servoIsLocked);
+        Assert.False(named.servoIsMoving);
         // A null part name leaves part null, so the log must fall back to "?".
-        Moving(new BaseServo(), null).EngageServoLock();
+        BaseServo unnamed = Moving(new BaseServo(), null);
+        Assert.True(unnamed.EngageServoLock());
+        Assert.True(unnamed.servoIsLocked);
         Assert.Contains("[ZZServoForceLock] forced lock on hinge.test", log.ToString());
         Assert.Contains("[ZZServoForceLock] forced lock on ?", log.ToString());
     }
@@ -84,6 +91,9 @@
         foreach (Type type in ServoTypes)
         {
             BaseServo servo = Moving((BaseServo)Activator.CreateInstance(type), "servo.test");
+            // The button starts unusable, so a true afterwards means the patch made it usable
+            // rather than the field simply starting that way.
+            servo.Fields["servoIsLocked"].guiInteractable = false;
             servo.UpdatePAWUI(UI_Scene.Flight);
             Assert.True(servo.Fields["servoIsLocked"].guiInteractable, type.Name);
         }
@@ -96,10 +106,15 @@
     {
         // This turns off only allowLockWhileMoving; verbose is false already.
         Start(Shipped.Replace("true", "false"));
+        // The setting must have been read as off; otherwise the refusal below says nothing about
+        // the cfg.
+        Assert.Contains("[ZZServoForceLock] patched. allowLockWhileMoving=False", log.ToString());
         BaseServo servo = Moving(new ModuleRoboticServoHinge(), "hinge.test");
         servo.UpdatePAWUI(UI_Scene.Flight);
         Assert.False(servo.Fields["servoIsLocked"].guiInteractable);
         Assert.False(servo.EngageServoLock());
+        // A refused lock must leave the servo unlocked as well as still moving.
+        Assert.False(servo.servoIsLocked);
         Assert.True(servo.servoIsMoving);
     }
 
@@ -116,17 +131,23 @@
     }
 
     /// <summary>
-    /// These cover a wrong node name, a missing key and a value that bool.TryParse rejects; each
-    /// must leave the default True.
+    /// These cover a wrong node name, a missing key and values that bool.TryParse rejects for
+    /// either key; each must leave the default True for allowLockWhileMoving and keep verbose off.
     /// </summary>
     [Theory]
     [InlineData("OTHER_NODE\n{\n    allowLockWhileMoving = false\n}\n")]
     [InlineData("ZZ_SERVO_FORCE_LOCK\n{\n    verbose = false\n}\n")]
     [InlineData("ZZ_SERVO_FORCE_LOCK\n{\n    allowLockWhileMoving = no\n}\n")]
+    [InlineData("ZZ_SERVO_FORCE_LOCK\n{\n    verbose = yes\n}\n")]
     public void Settings_MissingNodeKeyOrBadValueKeepsDefault(string cfg)
     {
         Start(cfg);
         Assert.Contains("patched. allowLockWhileMoving=True", log.ToString());
+        // A moving servo must still be locked, yet without a verbose line.
+        BaseServo servo = Moving(new BaseServo(), "servo.test");
+        Assert.True(servo.EngageServoLock());
+        Assert.True(servo.servoIsLocked);
+        Assert.DoesNotContain("forced lock", log.ToString());
     }
 
     [Fact]
@@ -134,10 +155,11 @@
     {
         Start(Shipped);
         BaseServo servo = Moving(new BaseServo(), "servo.test");
-        // The servo is already locked while still moving. The expected result is true, with motion
-        // left untouched.
+        // The servo is already locked while still moving. The expected result is true, with the
+        // lock kept and motion left untouched.
         servo.servoIsLocked = true;
         Assert.True(servo.EngageServoLock());
+        Assert.True(servo.servoIsLocked);
         Assert.True(servo.servoIsMoving);
     }
 
